Callers can reach a node's messages only through the raw transmit and receive maps. Asking whether a node sends or receives a given message, or listing every message it takes part in, means checking both maps and removing duplicates by hand, because the same message may be both sent and received by one node. CanNode should answer these questions itself.

CanNode holds two dictionaries, txMessages and rxMessages, keyed by message name. Both are exposed through getter-only properties, TxMessages and RxMessages. That is all a caller has. The comparators and the SDF writer already walk these maps directly. The SDF reader can put the same network message into both maps of one node. So any code that wants "the messages this node touches" has to read two maps and deal with the overlap. Each caller probably does this a little differently, for example by object identity, by name, or not at all.

I want the node to answer three questions itself. Does it transmit a message with a given name? Does it receive one? Which distinct messages does it take part in? The first two are plain ContainsKey lookups on the matching map. For the third I remove duplicates by key and not by object equality. The maps are keyed by message name, and I do not know whether CanMessage overrides Equals, so a HashSet of messages could behave in surprising ways. Name keys are what the node itself uses to tell messages apart. The result starts with every value in txMessages. Then it adds each rxMessages entry whose key is not already in txMessages. It is a fresh List<CanMessage>, so a caller can change it without touching the node's maps. I make it a method rather than a property because it builds a new list on every call. This leaves TxMessages, RxMessages, State and Specification exactly as they are, so the reader, the writer and the comparators behave the same as today.

Some edge cases. If a name sits in both maps but points at two different CanMessage objects, the transmit one wins and the receive one is left out. I state this in the doc comment. A node with empty maps gives an empty list and false from both lookups. Passing a null name to Transmits or Receives throws ArgumentNullException from Dictionary.ContainsKey, which matches what indexing the maps directly does now. The list follows the maps' own enumeration order, transmit entries first. I also extend the class summary so it mentions that these helpers merge the two maps.

For example, say a node's tx map holds "EngineData" and its rx map holds "EngineData" and "BrakeStatus". Today a caller that simply joins TxMessages.Values and RxMessages.Values gets three entries, with EngineData appearing twice. After this change, GetAllMessages returns two entries: EngineData, then BrakeStatus. Transmits("BrakeStatus") is false and Receives("BrakeStatus") is true. For a node with only "EngineData" in tx, GetAllMessages returns that one message, and Receives("EngineData") is false.

A test should build a node whose maps overlap on one name. It should check that the merged list has no duplicates and that tx entries come first. It should also check that when a name maps to two distinct objects, the tx object is the one returned. Finally it should cover both lookups on present and absent names, and confirm that adding to the returned list leaves TxMessages and RxMessages unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A CAN node with its own transmit and receive message maps keyed by message name. The same
-    /// CanMessage object may sit in both a node map and CanNetwork.Messages.
+    /// CanMessage object may sit in both a node map and CanNetwork.Messages, and a message may sit in
+    /// both maps of one node. Transmits, Receives and GetAllMessages answer questions across both maps.
     /// </summary>
     public class CanNode : CanObject
     {
@@ -87,5 +88,38 @@
             set { spec = value; }
         }
 
+        /// <summary>
+        /// Whether this node transmits a message with the given name
+        /// </summary>
+        public bool Transmits(string messageName)
+        {
+            return txMessages.ContainsKey(messageName);
+        }
+
+        /// <summary>
+        /// Whether this node receives a message with the given name
+        /// </summary>
+        public bool Receives(string messageName)
+        {
+            return rxMessages.ContainsKey(messageName);
+        }
+
+        /// <summary>
+        /// Every message this node transmits or receives, listed once per name: transmitted messages first,
+        /// then received messages whose name is not also in the transmit map. Returns a new list each call.
+        /// </summary>
+        public List<CanMessage> GetAllMessages()
+        {
+            List<CanMessage> all = new List<CanMessage>(txMessages.Values);
+            foreach (KeyValuePair<string, CanMessage> entry in rxMessages)
+            {
+                if (!txMessages.ContainsKey(entry.Key))
+                {
+                    all.Add(entry.Value);
+                }
+            }
+            return all;
+        }
+
     }
 }
